The five permission checks in AuthorizationProvider (form, system, operation, branch and report) each spell out the same access rule for themselves: no permissions means no access, a user with DarfAlles may do everything, and otherwise the matching permission list decides. Only the form check explains that rule, and any adjustment has to be repeated five times without a slip. Please rework the checks so that the rule is stated and documented once and each check says only what is specific to it. Signatures, results and exceptions must stay exactly as they are for callers.

All five checks end in the same shape. Each returns effektiveBerechtigungen != null, combined with a bracket that holds DarfAlles or an Any call over one of the lists. The only things that really differ are the list and the comparison: Formularberechtigungen with two keys, Systemberechtigungen with one key in three of the checks, and Auswertungberechtigungen with one key. Everything else is the same access rule copied out by hand.

That copying is the actual weakness. The results are right today, but the rule depends on operator order inside a nested expression. If the bracket is misplaced in one copy, a null argument reaches the list access and throws instead of being refused. The explanation that null denies and that DarfAlles skips the lists sits only in the form check, so someone reading the report check has to work it out again. The copies have also drifted in layout, some indented with tabs and some with spaces.

I want one private method that owns the rule, with each check supplying its two specific parts: where its entries come from and when an entry matches. The rule then reads as three steps in sequence: return false for null, return true for DarfAlles, otherwise search the list. I prefer two early returns to the compact boolean expression, because each step can carry its own comment and the order is plain to see.

A smaller variant would take a single delegate that answers yes or no for the whole search. It would centralise the null and DarfAlles steps, but every check would still write its own Any call. Passing the list and the condition separately removes that repetition too. The price is a type parameter, since the lists hold different kinds of entry. The compiler can infer it from the list each check selects, so no call has to name it.

Another tempting route is to let the operation and branch checks forward to HatSystemberechtigung, as all three search Systemberechtigungen by sybe_key_berechtigung. That would change behaviour in a corner. The key would have to be computed before the call, so vorgang.Vorgang or filiale.fili_key_fili would be read even for a user with DarfAlles or for missing permissions. A null operation or branch would then throw where it is answered quietly now. Keeping the key inside the condition means it is still read only when an entry is compared.

The same care applies to the list. If I passed effektiveBerechtigungen.Systemberechtigungen directly as an argument, the property would be read before the null test and a null argument would throw. So the list has to arrive as a delegate that runs only in the last step. This also preserves the present behaviour for a DarfAlles user whose lists are not filled: the lists are not touched at all. Without DarfAlles, a list that is null still fails inside Any, exactly as it does now.

Take the branch check with fili_key_fili 12 and permissions where DarfAlles is false and one system entry has the key "12". Today the null test passes, DarfAlles is false, and Any compares "12" with "12", giving true; branch 13 yields "13" and gives false. Under the shared method the first two steps fall through, the selected list is the same Systemberechtigungen, and the same comparison gives true for 12 and false for 13.

The two edge inputs go the same way. HatSystemberechtigung("Storno", null) is false today because the left side of the && is false, and it will be false because the first step returns. With DarfAlles set to true, "Storno" is true today before any list is searched, and it will be true from the second step. In both cases neither the list delegate nor the condition is ever invoked.

Two comments have to move with the code. The one in the form check about null and DarfAlles belongs with the shared rule, as it describes every check. The one in DarfAlles says the public checks guard against null before calling it, which stops being true once they no longer do so themselves, so it has to point at the shared method. DarfAlles itself stays public and still throws on null; I see no reason to alter what it promises.

There is a small cost: the condition delegate is now created before the null and DarfAlles steps instead of only when the search is reached. For checks of this size I consider that negligible. I spell out System.Func in full, which matches how the branch check already writes System.Globalization.CultureInfo, so no further import is needed. The shared method stays private, because callers should keep asking the named questions.

The existing tests already assert a granted and a refused case for each of the five checks, null permissions for the system and form checks, and DarfAlles for the system check, so they cover most of the rule. What I would still pin down is the laziness: a null operation and a null branch with DarfAlles set should give true, and the same two with null permissions should give false. Those are the cases a later simplification of the shared method would be most likely to break.

@@ -34,11 +34,10 @@
                 return true;
             }
 
-            // Null permissions always deny; a user with DarfAlles passes every check without the
-            // lists being searched.
-            return effektiveBerechtigungen != null && (DarfAlles(effektiveBerechtigungen) ||
-				effektiveBerechtigungen.Formularberechtigungen.Any(x => x.fobe_key_formular == fobekeyformular && 
-                                                                        x.fobe_key_berechtigung == fobekeyberechtigung));
+            return HatBerechtigung(effektiveBerechtigungen,
+                                   rechte => rechte.Formularberechtigungen,
+                                   x => x.fobe_key_formular == fobekeyformular &&
+                                        x.fobe_key_berechtigung == fobekeyberechtigung);
         }
 
         /// <summary>
@@ -48,8 +47,9 @@
         /// <param name="effektiveBerechtigungen">Die effektiven Berechtigungen des Anwenders.</param>
         public static bool HatSystemberechtigung(string sybekeyberechtigung, EffektiveBerechtigungen effektiveBerechtigungen)
         {
-			return effektiveBerechtigungen != null && (DarfAlles(effektiveBerechtigungen) ||
-				effektiveBerechtigungen.Systemberechtigungen.Any(x => x.sybe_key_berechtigung == sybekeyberechtigung));
+            return HatBerechtigung(effektiveBerechtigungen,
+                                   rechte => rechte.Systemberechtigungen,
+                                   x => x.sybe_key_berechtigung == sybekeyberechtigung);
         }
 
         /// <summary>
@@ -59,8 +59,11 @@
         /// <param name="effektiveBerechtigungen">Die effektiven Berechtigungen des Anwenders.</param>
         public static bool HatBerechtigungFuerVorgang(SystemVorgaenge.SystemVorgang vorgang, EffektiveBerechtigungen effektiveBerechtigungen)
         {
-			return effektiveBerechtigungen != null && (DarfAlles(effektiveBerechtigungen) ||
-				effektiveBerechtigungen.Systemberechtigungen.Any(x => x.sybe_key_berechtigung == vorgang.Vorgang));
+            // The key is read inside the condition on purpose: the operation is not touched when
+            // permissions are null or DarfAlles is set.
+            return HatBerechtigung(effektiveBerechtigungen,
+                                   rechte => rechte.Systemberechtigungen,
+                                   x => x.sybe_key_berechtigung == vorgang.Vorgang);
         }
 
         /// <summary>
@@ -73,8 +76,9 @@
             // Branch permissions are stored as system permissions keyed by the branch key in
             // invariant culture, e.g. branch 12 matches the key "12". A null branch throws unless
             // DarfAlles is set.
-            return effektiveBerechtigungen != null && (DarfAlles(effektiveBerechtigungen) ||
-                                                       effektiveBerechtigungen.Systemberechtigungen.Any(x => x.sybe_key_berechtigung == filiale.fili_key_fili.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            return HatBerechtigung(effektiveBerechtigungen,
+                                   rechte => rechte.Systemberechtigungen,
+                                   x => x.sybe_key_berechtigung == filiale.fili_key_fili.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -84,8 +88,9 @@
         /// <param name="effektiveBerechtigungen">Die effektiven Berechtigungen des Anwenders.</param>
         public static bool HatBerechtigungFuerAuswertung(string aubekeyberechtigung, EffektiveBerechtigungen effektiveBerechtigungen)
         {
-            return effektiveBerechtigungen != null && (DarfAlles(effektiveBerechtigungen) ||
-                                                       effektiveBerechtigungen.Auswertungberechtigungen.Any(x => x.aube_key_berechtigung == aubekeyberechtigung));
+            return HatBerechtigung(effektiveBerechtigungen,
+                                   rechte => rechte.Auswertungberechtigungen,
+                                   x => x.aube_key_berechtigung == aubekeyberechtigung);
         }
 
 		/// <summary>
@@ -94,8 +99,35 @@
 		/// <param name="effektiveBerechtigungen">Die effektiven Berechtigungen des Anwenders.</param>
 		public static bool DarfAlles(EffektiveBerechtigungen effektiveBerechtigungen)
 		{
-			// Throws on null; the public checks guard against null before calling this.
+			// Throws on null; HatBerechtigung rules out null before calling this.
 			return effektiveBerechtigungen.DarfAlles;
+		}
+
+		/// <summary>
+		/// Die gemeinsame Regel aller Prüfungen: Ohne Berechtigungen wird immer abgelehnt, ein Supervisor darf alles,
+		/// und in allen anderen Fällen entscheidet die zugehörige Berechtigungsliste.
+		/// </summary>
+		/// <typeparam name="T">Die Art der Berechtigung, nach der gesucht wird.</typeparam>
+		/// <param name="effektiveBerechtigungen">Die effektiven Berechtigungen des Anwenders.</param>
+		/// <param name="ermittleListe">Liefert die Berechtigungsliste, die durchsucht werden soll.</param>
+		/// <param name="trifftZu">Die Bedingung, die mindestens ein Eintrag der Liste erfüllen muss.</param>
+		private static bool HatBerechtigung<T>(EffektiveBerechtigungen effektiveBerechtigungen,
+			System.Func<EffektiveBerechtigungen, IEnumerable<T>> ermittleListe, System.Func<T, bool> trifftZu)
+		{
+			// Null permissions always deny.
+			if (effektiveBerechtigungen == null)
+			{
+				return false;
+			}
+
+			// A user with DarfAlles passes every check; the list is neither fetched nor searched,
+			// and the condition is never evaluated.
+			if (DarfAlles(effektiveBerechtigungen))
+			{
+				return true;
+			}
+
+			return ermittleListe(effektiveBerechtigungen).Any(trifftZu);
 		}
 	}
 }
